Every request built from the generic parameters carries whatever identifiers can be read from the device: Android id, MAC address, open UDID, advertising id, device id, IMEI and serial. A game has no say in this. One that promises players it will not collect such identifiers, or that ships to an audience where it must not, cannot use the SDK as it stands.

Let the host game switch these identifiers off. While off, they should be neither read for a request nor included in it. Everything else, including the user id, should still go out, and games that choose nothing should see no difference.

GenericParameters reads seven values that single out a device: openUDID, macAddress, imei, androidId, device_id, idfa and device_serial. Each read is unconditional, and the only thing that keeps a value out of the map is being empty, as the summary on the method says. So whether an identifier leaves the device depends on what the platform hands back, never on what the game wants. The static state a game can set today is the app id and the user id, and neither has any bearing on this.

The need is a choice held by the host game, and the natural home for it is beside m_AppId and m_UserId. Those are static fields filled by setters and read when a map is built, and a third field of the same shape needs no new concept. I call it m_DeviceIdsEnabled and start it at true, so a game that never touches the new setter, SetDeviceIdsEnabled, gets exactly the reads it gets now.

There are two obvious spots to apply the choice: where the values are read, or where they are added to the map. I prefer the reads. Empty optional values are already left out, so a null local is enough to make the key disappear, and the adding code can stay as it is. It also gives the stronger behaviour: with the switch off, the identifier is never fetched for the request, which is what a game making a promise to its players would expect. Filtering the finished map would still touch every identifier first and then throw it away.

I also considered putting the check inside the individual getters, such as GetMacAddress. That would change what those public methods return to anyone calling them directly, and a device test already expects GetMacAddress to give "02:00:00:00:00:00". The getters answer what the device reports; the switch answers what a request may carry. Keeping those apart means only the map builder consults the field.

Take a device whose GetMacAddress returns "02:00:00:00:00:00" and whose GetAndroidID returns "a1b2c3d4". At present both locals hold those strings, so both end up in the map. With the switch left alone the conditional picks the same calls and the result is the same. After SetDeviceIdsEnabled(false), macAddress and androidId are both null, neither getter runs, and neither key is present. The locale, say "en", is read by its own unchanged line in both cases and still goes out.

Timing matters. The map is built fresh on every call, so a change of the switch takes effect from the next request and cannot reach one already built. Starting a session sets the app id and builds its parameters, so a game that wants the identifiers absent from the very first request has to make its choice before MiravelSDK.StartSession. I put that in the setter's documentation, because it is the easiest mistake to make.

The user id stays outside the switch. The game supplies it deliberately, so it is not something collected from the hardware, and without it the server would probably have little left to recognise a player by. A session request sent with identifiers off and no user id is close to anonymous. Whether the server accepts that still has to be checked, but it only arises for games that opt in. The two comments describing how the map is filled also need to mention the switch, since being non-empty is no longer the only condition.

A test should build the map with the switch off and assert that android_id, mac_addr, open_udid, idfa, device_id, imei and device_serial are all absent while uid is present once set. A second should switch it back on and check that the available identifiers return, which pins down that nothing is remembered between calls. Since the field is static, each test has to restore it to true, or it will leak into others. The existing expectation on GetMacAddress should hold with the switch in either position.

@@ -3,8 +3,10 @@
  * dictionary as a URL query string. The app id and user id live in static fields that the setters
  * fill and GenericParameters reads, so their values must be set before a request is built;
  * MiravelSDK.StartSession sets the app id first. Identifiers come from HWUtils, Unity's SystemInfo
- * and Application, and empty optional ones are left out of the map. UrlEncodeUTF8 then escapes
- * every key and value and joins them with ampersands.
+ * and Application, and empty optional ones are left out of the map. After
+ * SetDeviceIdsEnabled(false), GenericParameters neither reads nor adds the identifiers that
+ * single out a device. UrlEncodeUTF8 then escapes every key and value and joins them with
+ * ampersands.
  */
 using System;
 using System.Text;
@@ -17,6 +19,9 @@
 	{
 		private static string m_AppId;
 		private static string m_UserId;
+		
+		// Read by GenericParameters only; the individual getters ignore it.
+		private static bool m_DeviceIdsEnabled = true;
 		
 		private static readonly string PARAM_PROTOCOL_NAME = "zentavo_sdk";
 		private static readonly string PARAM_PROTOCOL_VERSION = "2.4";
@@ -48,6 +53,18 @@
 			m_AppId = appId;
 		}
 		
+		/// <summary>
+		/// Chooses whether requests carry the identifiers that single out a device: android_id,
+		/// mac_addr, open_udid, idfa, device_id, imei and device_serial. They are on by default.
+		/// The choice applies to every map built afterwards, so a game that wants them left out of
+		/// the first request must call this before MiravelSDK.StartSession. The user id is not
+		/// affected.
+		/// </summary>
+		public static void SetDeviceIdsEnabled(bool enabled)
+		{
+			m_DeviceIdsEnabled = enabled;
+		}
+		
 		public static string GetsAppId()
 		{
 			return m_AppId;
@@ -148,22 +165,25 @@
 		/// Builds a fresh map on every call. Optional identifiers, versions, locale, user id and
 		/// internet are added only when non-empty. device_type, app_id, timestamp, protocol and sdk
 		/// keys are always added. Dictionary.Add throws on a duplicate key, so callers adding their
-		/// own keys afterwards must avoid these names.
+		/// own keys afterwards must avoid these names. While device identifiers are switched off
+		/// through SetDeviceIdsEnabled, they are not read and their keys are absent.
 		/// </summary>
 		public static Dictionary<string, string> GenericParameters()
 		{
-			var openUDID = GetOpenUdid();
-			var macAddress = GetMacAddress();
+			// A switched-off identifier stays null, and the non-empty checks below then leave its
+			// key out of the map.
+			var openUDID = m_DeviceIdsEnabled ? GetOpenUdid() : null;
+			var macAddress = m_DeviceIdsEnabled ? GetMacAddress() : null;
 			var internet = GetInternetValue();
 			var timeStamp = Convert.ToString(CurrentTimeSeconds());
 			var locale = GetLocale();
 			var appVersion = GetAppVersion();
 			var osVersion = GetOSVersion();
-			var imei = GetIMEI();
-			var androidId = GetAndroidID();
-			var device_id = GetDeviceID();
-			var idfa = GetIdfa();
-			var device_serial = GetSerial();
+			var imei = m_DeviceIdsEnabled ? GetIMEI() : null;
+			var androidId = m_DeviceIdsEnabled ? GetAndroidID() : null;
+			var device_id = m_DeviceIdsEnabled ? GetDeviceID() : null;
+			var idfa = m_DeviceIdsEnabled ? GetIdfa() : null;
+			var device_serial = m_DeviceIdsEnabled ? GetSerial() : null;
 			
 			var _map = new Dictionary<string, string>();
 
